The portfolio snapshot can list the same record several times. When an insured, report, coverage or binary document definition hangs off more than one policy, it is written once per policy, and everything collected beneath a repeated report or coverage is repeated with it. A reader of the snapshot then sees more records than the portfolio has and cannot tell a repeat from a real second entry. Each record should appear once, in the position where it is first met. Binary data must still line up with its definition, and portfolios without shared records should serialize as before.

The handler builds its snapshot by walking from parents to children and pouring every child collection into a flat list. For insureds it takes each policy in turn, copies policy.Insureds and appends the copy to dbInsureds. Reports and coverages are built the same way from policies, report options from reports, and transactions and insured coverages from coverages. Nothing in any of these loops asks whether a record is already in the list, and the comment above the insureds loop says so outright: an entity reached through two parents would be listed twice.

That is wrong for something meant to be a snapshot. The flat lists stand for the set of records belonging to the portfolio, not for the paths by which they were found. A reader that counts them, or recreates one row per entry, gets a wrong answer as soon as two parents share a child. Whether the present mapping lets every one of these types be shared still has to be checked. The flattening should not depend on the answer, though, since it costs little to make it right for all of them.

The repetition also compounds. Take a portfolio with policies P1 and P2 that both carry coverage C1, where C1 has transactions T1 and T2. Today dbCoverages becomes C1, C1. The transactions loop then visits C1 twice, so dbTransactions becomes T1, T2, T1, T2, and dbInsuredCoverages doubles in the same manner. The transactions themselves are not shared by anyone; they are repeated only because the list above them is. With coverages reduced to C1, the next step visits it once and yields T1, T2.

A plainer case is insureds. If P1 has insured A and P2 has A and B, the present loop gives A, A, B. I want A, B: the first occurrence keeps its place and later ones are dropped. Where nothing is shared, say P1 has A and P2 has B, both the old and the new form give A, B, so such a portfolio keeps the same entries in the same order.

The tool for this is already at hand in LINQ: SelectMany over the parents, then Distinct, then ToList. It expresses the flattening and the uniqueness together, and ToList still materialises each list on the spot, before the container is assembled. Distinct on in-memory sequences yields items as it first meets them, which gives the order I want in practice. The documentation does not promise that order, so a test should hold it in place.

Distinct needs a notion of equality, and the default one is enough here. All these entities are reached by navigation from one portfolio, so they come from one Entity Framework context, and a tracking context hands back the same object for the same key. Two routes to insured A therefore produce one reference. The one thing to confirm is that no entity class overrides Equals with something looser, such as comparing names; that would merge records that are really different. I think it unlikely for entities of this sort.

Comparing keys by hand, for instance by grouping on an identifier, is the obvious alternative. It would need a different key expression for each list, and it gains nothing while the context already guarantees one object per key. Checking Contains before each append is the other option the loops suggest, but it scans the growing list for every child and leaves the same few lines repeated six times. Removing duplicates only at the end, when the container is built, would work too, but it would walk the repeated coverages and reports for nothing.

Binary documents need more care, because two lists are filled in step: entry i of binaryDocumentsData belongs to entry i of binaryDocumentsDefinitions. Applying Distinct to each list separately could break that pairing. If definitions D1 and D2 both pointed at data X, the data list would shrink to one entry while the definitions list kept two. So I make only the definitions unique, before the loop, and then add one data entry and one definition per pass as today.

With that approach, a definition D1 found under both P1 and P2 with data X gives D1 and X, where today it gives D1, D1 and X, X. The case of D1 and D2 sharing X still gives D1, D2 and X, X. That second X is deliberate, and the comments should say so, otherwise someone will later tidy it away. I also keep a ToList on the definitions before the loop body runs, because reading BinaryDocumentData can load from the database and I do not want to be enumerating a live navigation collection at that moment.

Some comments become false and have to move with the code. The one announcing that no list removes duplicates must now explain why they do and why Distinct can recognise a shared entity. The one that calls the transactions step a loop should no longer do so, though the ordering it describes still matters: coverages have to be complete before anything is read from them. The summary at the top of the file should state the rule, including the exception for binary data.

Outside the handler the only difference is the content of the serialized string when records are shared. The types handed to the container remain lists of the same entities, so its shape does not change. The handler is bound to its request interface in singleton scope, and this adds no state to it, so that binding is unaffected.

Tests should pin a shared insured appearing once in first-met position, a shared coverage whose transactions and insured coverages appear once, and a shared report whose options appear once. For binary documents, one test should use a shared definition and another two definitions with the same data, checking in both that the lists have equal length and match index by index. A portfolio with nothing shared should produce the lists it produces now.

@@ -1,6 +1,8 @@
 /*
  * Builds one serialized snapshot of a portfolio and the records that hang off it. The handler
  * loads the portfolio and then walks its navigation properties level by level into flat lists.
+ * A record shared by several parents is listed once, where it is first met. Only the binary data
+ * list may repeat an entry, because it has to match the definitions list index by index.
  * Policies and status histories come from the portfolio; insureds, reports and coverages come from
  * each policy; report options come from reports; and transactions and insured coverages come from
  * coverages. Binary document definitions and their data are collected only on request. The lists,
@@ -84,67 +86,58 @@
             var binaryDocumentsData = new List<BinaryDocumentData>();
             if(query.IncludeBinaryDocuments)
             {
-                foreach (var policy in dbPolicies)
+                // Only the definitions are made unique. Two definitions may point at the same
+                // data, and removing that repeat would shift the indexes of the data list.
+                var distinctDefinitions = dbPolicies
+                    .SelectMany(policy => policy.BinaryDocumentDefs)
+                    .Distinct()
+                    .ToList();
+
+                foreach (var binaryDocDefinition in distinctDefinitions)
                 {
-                    foreach (var binaryDocDefinition in policy.BinaryDocumentDefs.ToList())
-                    {
-                        // A definition and its data are added in the same step, so index i of the
-                        // data list belongs to index i of the definitions list. A policy with no
-                        // definitions adds nothing.
-                        binaryDocumentsData.Add(binaryDocDefinition.BinaryDocumentData);
-                        binaryDocumentsDefinitions.Add(binaryDocDefinition);
-                    }
-
+                    // A definition and its data are added in the same step, so index i of the
+                    // data list belongs to index i of the definitions list. A policy with no
+                    // definitions adds nothing.
+                    binaryDocumentsData.Add(binaryDocDefinition.BinaryDocumentData);
+                    binaryDocumentsDefinitions.Add(binaryDocDefinition);
                 }
             }
 
-            // None of these flattened lists removes duplicates, so an entity reached through two
-            // parents would be listed twice.
-            var dbInsureds = new List<Insured>();
-            foreach (var policy in dbPolicies)
-            {
-                var subset = policy.Insureds.ToList();
-                dbInsureds.AddRange(subset);
-            }
+            // An entity reached through two parents must be listed only once. All entities come
+            // from the same context, so a shared one is the same object each time and Distinct
+            // recognises it.
+            var dbInsureds = dbPolicies
+                .SelectMany(policy => policy.Insureds)
+                .Distinct()
+                .ToList();
 
-            var dbReports = new List<Report>();
-            foreach (var policy in dbPolicies)
-            {
-                var subset = policy.Reports.ToList();
-                dbReports.AddRange(subset);
-            }
+            var dbReports = dbPolicies
+                .SelectMany(policy => policy.Reports)
+                .Distinct()
+                .ToList();
 
             // Report options are gathered only after every policy's reports are in dbReports.
-            var dbReportOptions = new List<ReportReportOption>();
-            foreach (var report in dbReports)
-            {
-                var subset = report.ReportOptions.ToList();
-                dbReportOptions.AddRange(subset);
-            }
+            var dbReportOptions = dbReports
+                .SelectMany(report => report.ReportOptions)
+                .Distinct()
+                .ToList();
 
-            var dbCoverages = new List<Coverage>();
-            foreach (var policy in dbPolicies)
-            {
-                var subset = policy.Coverages.ToList();
-                dbCoverages.AddRange(subset);
-            }
+            var dbCoverages = dbPolicies
+                .SelectMany(policy => policy.Coverages)
+                .Distinct()
+                .ToList();
 
-            // This loop depends on dbCoverages being filled first, because transactions and
+            // These two lists depend on dbCoverages being filled first, because transactions and
             // insured coverages come from coverages and not directly from policies.
-            var dbTransactions = new List<Transaction>();
-            foreach (var coverage in dbCoverages)
-            {
-                var subset = coverage.Transactions.ToList();
-                dbTransactions.AddRange(subset);
-            }
+            var dbTransactions = dbCoverages
+                .SelectMany(coverage => coverage.Transactions)
+                .Distinct()
+                .ToList();
 
-
-            var dbInsuredCoverages = new List<InsuredCoverage>();
-            foreach (var coverage in dbCoverages)
-            {
-                var subset = coverage.InsuredCoverages.ToList();
-                dbInsuredCoverages.AddRange(subset);
-            }
+            var dbInsuredCoverages = dbCoverages
+                .SelectMany(coverage => coverage.InsuredCoverages)
+                .Distinct()
+                .ToList();
 
             // transaction scaffolding
             var portfolioTransactionElements = new Transaction<
